A gallery button does not show its picture properly unless the picture is exactly as large as the space reserved for it. A larger image is cut off at the right and bottom, so a big thumbnail shows only its corner. The highlight frame and the image are also placed with fixed one-pixel offsets. The image therefore sits slightly off center, and on scaled displays the frame is partly lost at the top and left. I want the whole picture visible, undistorted, centered and as large as the space allows, inside an even frame at any scaling. Cell sizes and highlight colors must stay as they are.

The cell has a simple model. There is an element of some size, an ImageIndent of 2 around it, a BorderWidth of 3 around that, and the control is exactly as large as the sum. SetControlMinimumSize follows this model faithfully. OnPaint does not: it works out the positions again with its own arithmetic and adds a literal 1 in two places, and that is where the picture and the frame go wrong.

The image is the most obvious problem. OnPaint builds a rectangle of the scaled element size and passes it to DrawImageUnscaledAndClipped. That method takes no more pixels from the image than the rectangle has, starting at the top-left corner. A 64x64 picture in a 16x16 element therefore shows its top-left 16x16 pixels and nothing else. For a cell whose whole purpose is to show one picture, this is the worst way to handle a size mismatch.

Images smaller than the rectangle need care too. The comment says the method keeps the image at its own size, but as I remember the framework's implementation, it uses the rectangle as the destination and so stretches a smaller image over it, ignoring proportions. If I switched to drawing small images at their natural size, a 16x16 icon could suddenly look tiny on a scaled display. So I want the image to fill the space in proportion in both directions, up as well as down. For a square icon in a square element this still covers the full element, and it is sensible whichever way the framework behaves.

The second problem is the extra 1 in the image position. In a 26-wide cell with a 16-wide element, the present expression gives (26 - 16) / 2 + 1 = 6, so the image covers columns 6 to 21. The frame covers columns 0 to 2 and 23 to 25, which leaves three empty columns on the left and one on the right, although the indent is meant to be 2 on each side. Without the extra 1 the image covers columns 5 to 20 and both gaps are 2.

The third is the frame. A pen is centered on its outline, so the outline has to be inset by half the pen width. The present inset is always 1, which is right for a pen of 3 and wrong for anything thicker. Suppose scaling doubles every measure: the cell is 52 wide, the pen is 6, and the outline runs from 1 to 47. The left side of the frame then reaches from -2 to 4, so a third of it falls outside the control, while the right side stops at 50 and leaves two columns of background beyond it. With an inset of half the border, the outline runs from 3 to 49 and the frame spans 0 to 6 and 46 to 52, flush on both sides.

For the unscaled border of 3, half the width in integer arithmetic is 1, and the outline still measures the display size less 3. So at normal scaling the frame lands on the same pixels as today. Only the thicker pens move, and they are the ones that are wrong now.

I could correct each literal where it stands, but measuring and painting would still be two separate descriptions of the same cell. I prefer to name the padding once, as the scaled border plus the scaled indent, and let both sides use it. SetControlMinimumSize then adds twice that padding to the scaled element, which is the same sum it computes now: 16 + 6 + 4 = 26 in the unscaled example. Border and indent are still scaled separately before being added, so rounding cannot change any cell size.

Painting then takes the display rectangle and shrinks it by the padding on every side. Because SetControlSize pins the control to its minimum size, what remains should be exactly the scaled element. It also behaves better in between: if the element dimension changes before the cell is measured again, the present code centers a rectangle of the new size in a control of the old size, and it can run over the frame. An area derived from the actual control stays inside the frame. If the control is smaller than twice the padding, the area has no width or height, and the image step simply draws nothing.

Fitting means choosing the limiting side. I compare the proportions by cross-multiplying, in long arithmetic, so there is no floating-point comparison and no overflow for large pictures. If the image is relatively wider than the area, it takes the full width and its height follows; otherwise it takes the full height and its width follows. A 64x32 picture in the 16x16 area at (5, 5) becomes 16x8 at (5, 9), where today only its top-left 16x16 pixels appear. A 16x16 picture gets the whole area at its own size. The derived side is kept to at least one pixel, so an extremely thin image does not vanish.

Shrinking a thumbnail to a few pixels looks rough with default interpolation, so I use high-quality bicubic together with the matching pixel offset mode, but only when the target size differs from the image size. An icon that fits exactly needs no resampling and should stay crisp. Bicubic sampling also reads beyond the image edges and would blend them with transparency, which shows as a pale rim on opaque pictures. A mirrored wrap mode on ImageAttributes prevents that, and it is the only reason for the extra System.Drawing.Imaging import.

These settings must not leak. base.OnPaint receives the same PaintEventArgs right after the image is drawn, and Paint handlers probably run from there. I save the Graphics state before changing the modes and restore it afterwards, so whatever draws next finds the modes it would have found before.

The null check on image stays where it is, so a button without a picture still shows just its background and, when highlighted, its frame. The color choice for hovered and checked cells is untouched. The drop-down control registers this class by type as something it can be shuffled with, and the view refers to it by name; neither is affected, because the class name, the constructor signature and the public ElementDimension property do not change.

A few comments would become false. The worked example ending in X + 6 and the remark about cutting a larger image go away, the file summary should say the image is scaled, and ImageIndent is now the gap to the area the image is fitted into, since a wide or tall picture leaves more room on two sides. I also note beside SetControlSize that painting relies on the pinned size.

A test can render the button to a bitmap and look at pixels. It should pin down that a picture with a distinct color in each corner shows all four corners when it is larger than the element, that a 2:1 picture has equal background bands above and below it, that a 16x16 picture in a 26x26 cell starts at column and row 5, and that the frame of a checked button is equally thick on all four sides with a BorderWidth of 3 and of 6. The minimum size for the default border and indent should also be asserted, because that figure must not move.

@@ -4,11 +4,13 @@
  * RibbonTabGroup it is 32x32, and in any other parent it is 16x16. The minimum size is that
  * dimension plus the frame and image indent on each side, and SetControlSize pins the actual size
  * to it. OnPaint paints a background that matches the parent, adds a highlight frame when the cell
- * is hovered or checked, and centers the image.
+ * is hovered or checked, and draws the whole image centered inside the frame, scaled in
+ * proportion to fill the space that the padding leaves.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Microsoft.Win32;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// BorderWidth sets the thickness of the highlight frame and is also part of the padding;
-		/// ImageIndent is the further gap between the frame and the image.
+		/// ImageIndent is the further gap between the frame and the area the image is fitted into.
+		/// Both are given before DPI scaling.
 		/// </summary>
 		internal int BorderWidth = 3;
 		internal int ImageIndent = 2;
@@ -45,6 +48,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness of the highlight frame after DPI scaling.
+		/// </summary>
+		private int ScaledBorderWidth
+		{
+			get { return this.GetSizeFromDpiInt(this.BorderWidth); }
+		}
+
+		/// <summary>
+		/// Space between each edge of the cell and the image area after DPI scaling: the frame plus
+		/// the indent. Measuring and painting both use it, so they always agree.
+		/// </summary>
+		private int CellPadding
+		{
+			get { return this.ScaledBorderWidth + this.GetSizeFromDpiInt(this.ImageIndent); }
+		}
+
+		/// <summary>
+		/// The part of the cell that is left for the image once the padding is taken off.
+		/// </summary>
+		private Rectangle CellImageArea
+		{
+			get { return Rectangle.Inflate(this.DisplayRectangle, -this.CellPadding, -this.CellPadding); }
+		}
+
 		public RibbonTabGalleryButton(ObroVik.Design.BstgDesigner.RibbonTabView ParentView)
 		{
 			this.ParentRibbonTabView = ParentView;
@@ -73,8 +101,8 @@
 		    // Example: a 16 element, border 3 and indent 2 with no DPI scaling give 16 + 6 + 4 =
 		    // 26 in each direction. This equals the 16 + 10 per cell that RibbonTabGallery
 		    // reserves for each column.
-		    int width = this.GetSizeFromDpiInt(this.ElementDimension.Width) + this.GetSizeFromDpiInt(this.BorderWidth) * 2 + this.GetSizeFromDpiInt(this.ImageIndent) * 2;
-		    int height = this.GetSizeFromDpiInt(this.ElementDimension.Height) + this.GetSizeFromDpiInt(this.BorderWidth) * 2 + this.GetSizeFromDpiInt(this.ImageIndent) * 2;
+		    int width = this.GetSizeFromDpiInt(this.ElementDimension.Width) + this.CellPadding * 2;
+		    int height = this.GetSizeFromDpiInt(this.ElementDimension.Height) + this.CellPadding * 2;
 
 			this.MinimumSize = new Size(width,height);	
 							
@@ -84,7 +112,8 @@
 		internal override void SetControlSize ()
 		{
 			// The size always equals the minimum size, so any width the parent hands down is not
-			// used here.
+			// used here. Painting relies on this: the display area less CellPadding on each side is
+			// then exactly the scaled element dimension.
 			this.Size = new Size(this.MinimumSize.Width,this.MinimumSize.Height);
 			this.Invalidate();
 		}
@@ -120,29 +149,70 @@
                 {
                     color = Color.FromArgb(254, 169, 16);
                 }
-                Pen pen = new Pen(color, this.GetSizeFromDpiInt(this.BorderWidth));
-                // Pens are drawn centered on the outline, so the rectangle is inset by 1 and
-                // shrunk by the pen width to keep a thick frame mostly inside the control.
-                Rectangle R = new Rectangle(this.DisplayRectangle.X + 1, this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width - this.GetSizeFromDpiInt(this.BorderWidth), this.DisplayRectangle.Height - this.GetSizeFromDpiInt(this.BorderWidth));
+                int border = this.ScaledBorderWidth;
+                Pen pen = new Pen(color, border);
+                // Pens are drawn centered on the outline, so the rectangle is inset by half the
+                // pen width and shrunk by the whole of it. The frame then lies flush with all
+                // four edges, whatever the DPI scaling makes of its thickness.
+                Rectangle R = new Rectangle(this.DisplayRectangle.X + border / 2, this.DisplayRectangle.Y + border / 2, this.DisplayRectangle.Width - border, this.DisplayRectangle.Height - border);
                 e.Graphics.DrawRectangle(pen, R);
 
                 if (pen != null) pen.Dispose();
                 pen = null;
             }
 
-			// Example: a 26-wide display with a 16-wide element gives X + (26 - 16)/2 + 1 = X + 6.
-			// DrawImageUnscaledAndClipped keeps the image at its own size and clips it to this
-			// rectangle, so a larger image is cut rather than scaled.
-			Rectangle R1 = new Rectangle(this.DisplayRectangle.X + System.Convert.ToInt32((this.DisplayRectangle.Width - this.GetSizeFromDpiInt(this.ElementDimension.Width))/2) + 1,
-										this.DisplayRectangle.Y + System.Convert.ToInt32((this.DisplayRectangle.Height - this.GetSizeFromDpiInt(this.ElementDimension.Height))/2) + 1, 
-                                                    this.GetSizeFromDpiInt(this.ElementDimension.Width), 
-                                                    this.GetSizeFromDpiInt(this.ElementDimension.Height));
 			if (image != null)
 			{
-				e.Graphics.DrawImageUnscaledAndClipped(this.image,R1);
+				this.PaintCellImage(e.Graphics);
 			}
 			
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Draws the whole image into the area inside the frame. The Graphics state is put back
+		/// afterwards, because base.OnPaint receives the same Graphics.
+		/// </summary>
+		private void PaintCellImage(Graphics graphics)
+		{
+			Rectangle area = this.CellImageArea;
+			if (area.Width <= 0 || area.Height <= 0) return;
+
+			Rectangle target = FitInto(this.image.Size, area);
+			GraphicsState state = graphics.Save();
+			// An image that already has the right size is drawn as it is and stays crisp.
+			if (target.Size != this.image.Size)
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			}
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Without mirroring, the interpolation would blend the image edges with
+				// transparency and leave a pale rim.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(this.image, target, 0, 0, this.image.Width, this.image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			graphics.Restore(state);
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of imageSize that fits into area,
+		/// centered there. Example: 64x32 in a 16x16 area at (5, 5) gives 16x8 at (5, 9).
+		/// </summary>
+		private static Rectangle FitInto(Size imageSize, Rectangle area)
+		{
+			int width = area.Width;
+			int height = area.Height;
+			if ((long)imageSize.Width * area.Height > (long)imageSize.Height * area.Width)
+			{
+				height = Math.Max(1, (int)Math.Round((double)area.Width * imageSize.Height / imageSize.Width));
+			}
+			else
+			{
+				width = Math.Max(1, (int)Math.Round((double)area.Height * imageSize.Width / imageSize.Height));
+			}
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
 		}
 
 		protected override void FillDragAndDropDefaultsLists ()
